When a list check ends, its final summary gives only the new vigentes and new cancelados. A comprobante whose check failed is missing from it, and a SAT run that was cancelled halfway reads like a complete one. "0 and 0" can therefore mean that nothing changed or that nothing could be checked.

Both list checks should say how many comprobantes failed and which ones, naming the first ten and only counting the rest. The cancellable check should also say how many it never reached. When every comprobante was checked, the summary must read exactly as it does today.

Both list checks finish by composing mensajeFinal from two numbers, totalStatusCambiadosVigentes and totalStatusCambiadosCancelados. Those are the only facts the text carries. Whatever else happens during the run has no place in it, so the person reading the result cannot tell a quiet run from a broken one.

The failures are not lost entirely. In each loop the catch around a single item passes the UUID and the current count to LoggerService.LogError. That is the right behaviour for one bad item, because the rest of the list still gets its turn. The trouble is that the log is the only trace: nothing inside the catch remembers the UUID for later, so the final message has nothing to draw on.

A small example shows the cost. Take three comprobantes where the second check throws and the other two find no change. Today the message reads "Nuevos comprobantes vigentes: 0" and then " Nuevos comprobantes cancelados: 0", exactly what three clean checks without changes give. With the new lines a third line follows, " Comprobantes no verificados por error: 1", and under it " - " with the UUID of the second comprobante.

The async check has a second gap of the same sort. Its loop looks at cancellation after each item and leaves through break, and the summary is then built from the counts reached so far. With ten comprobantes, a stop after the fourth and one change to vigente, today's text says 1 and 0 and gives no hint that six were never looked at. The new text adds " Comprobantes pendientes por cancelación: 6". I treat both gaps as one need: the summary should account for every comprobante it did not check.

To remember failures I keep a List of String local to each run, called uuidsConError, and add the UUID at the top of the catch, before the log call. A list serves better than a bare counter, because the count comes free and the names are what someone needs to look at those comprobantes again. Adding before logging also means that the UUID is already in the list when the log call runs.

I want the list local and not a field. The instance could run more than one check, and a field would carry the failures of an earlier run into the next summary unless every method remembered to clear it. The existing change counters are already locals of the run, so the new list sits beside them with the same lifetime.

For the items that were not reached I need to know how many were processed. The field _count looks tempting, since it advances once per item whether the check failed or not, but it belongs to the instance and the present lines only ever increment it there. A second run would start from a higher number and the subtraction would be wrong. A local totalProcesados, advanced right next to _count, gives the number for this run, and totalCollection minus that value is what remains.

The position of that increment matters. It stands after the try and before the cancellation check, so a failed item counts as processed and the item in progress when the user cancels counts too. A failure is therefore reported once, as an error, and never again as pending. If cancellation arrives during the last item, the remainder is zero and no pending line appears, which is fair because the whole list was covered.

Both methods compose the same two lines today, differing only in the spacing of the source code. Adding two optional sections to each copy would invite them to drift apart, so I move the composition into one private method, crearMensajeFinal, which receives the two totals, the failed UUIDs and the pending amount. The last parameter defaults to zero, since the synchronous check has nothing of that kind to report and need not mention it.

When the list is empty and the pending amount is zero, the method returns only the two original lines, with the same space before the line break and the same leading space on the second line. That keeps the ordinary result identical character for character. The sections are added only on a value greater than zero, so nobody has to read "no verificados: 0" after every successful run. The same comparison covers the odd case of a sequence that yields more items than it first counted, where the subtraction would go negative.

The text probably ends up in a notification window, and a network outage could make every check fail. Naming hundreds of UUIDs there would be useless, so the method names the first ten and closes with how many remain and a pointer to the log, where the catch already leaves each one. Ten failures give ten names and no closing line; twelve give ten names and " y 2 más, revise el log". The total above the names is always the full figure.

A failure can also come without a usable UUID, because the variable may still be empty when the exception is raised, or the record itself may lack one. Dropping such an entry would make the names disagree with the total, and printing it raw would leave a dangling dash. I show "(sin UUID)" in its place. The failure still counts, and the reader knows that the record needs a different kind of search.

In the async method the list and the counter are written inside the loop and read once the summary is built. The existing change totals are already used in that manner and the items are handled one after another, so a plain List and a plain int are enough and no locking is called for. The constructor and checkTipoBusquedaStatus are not touched, so Form1, which builds the view model with three arguments and calls that method, keeps working as it is.

A test should pin the unchanged text first: with no failures and nothing pending, the message equals the two lines of today. Then one failure among several items, an entry without UUID, exactly ten failures and eleven, and a cancelled run whose processed and pending amounts add up to the collection size. Two consecutive runs on the same instance are worth a case as well, since that is where using _count would have gone wrong. The method is private, so the tests probably have to go through the list checks with a substitute list service.

@@ -228,6 +228,9 @@
 
                     int count = 1;
 
+                    // UUIDs whose check threw in this run; the summary names them.
+                    List<String> uuidsConError = new List<String>();
+
                     int totalStatusCambiadosVigentes = 0;
 
                     int totalStatusCambiadosCancelados = 0;
@@ -292,6 +295,8 @@
 
                         }catch(Exception ex)
                         {
+                            // Recorded before logging, so the summary always accounts for it.
+                            uuidsConError.Add(uuid);
 
                         
                          Common.Loggin.LoggerService.LogError("Error en consultar el uuid " + uuid 
@@ -308,11 +313,11 @@
 
 
                     
-                    // Summary of changes in this run only. For example, with 2 items changed to
-                    // vigente and 1 to cancelado, it reads "Nuevos comprobantes vigentes: 2" and
-                    // then "Nuevos comprobantes cancelados: 1".
-                    var mensajeFinal = "Nuevos comprobantes vigentes: " + totalStatusCambiadosVigentes.ToString() + " " + Environment.NewLine
-                        +" Nuevos comprobantes cancelados: " + totalStatusCambiadosCancelados.ToString();
+                    // Summary of this run only. For example, with 2 items changed to vigente and 1
+                    // to cancelado, it reads "Nuevos comprobantes vigentes: 2" and then "Nuevos
+                    // comprobantes cancelados: 1". Failed items, if any, are listed after that.
+                    var mensajeFinal = this.crearMensajeFinal(totalStatusCambiadosVigentes,
+                        totalStatusCambiadosCancelados, uuidsConError);
 
 
 
@@ -381,6 +386,13 @@
                    
 
                     this._dowoker.Mensaje = "Se consultarán un total de: " + totalCollection.ToString();
+
+                    // UUIDs whose check threw in this run; the summary names them.
+                    List<String> uuidsConError = new List<String>();
+
+                    // Items finished in this run, failed ones included. What is missing up to
+                    // totalCollection was never reached because of a cancellation.
+                    int totalProcesados = 0;
 
                     List<Task> tasks = new List<Task>();
                     
@@ -439,6 +451,9 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    // Recorded before logging, so the summary always accounts for it.
+                                    uuidsConError.Add(uuid);
+
                                     Common.Loggin.LoggerService.LogError("Error en consultar el uuid " + uuid
 
                                                 + " count: " + this._count.ToString()
@@ -449,6 +464,10 @@
                             // _count advances after the try, so failed items are numbered too. The
                             // third item processed shows "N: 3 - total".
                             this._count++;
+
+                            // _count belongs to the instance and is not reset between runs, so the
+                            // summary relies on this local counter.
+                            totalProcesados++;
 
                             // Cancellation is checked only after an item finishes, so the current
                             // check always completes. break ends the loop normally and the summary
@@ -485,8 +504,11 @@
 
 
 
-                    var mensajeFinal = "Nuevos comprobantes vigentes: " + totalStatusCambiadosVigentes.ToString() + " " + Environment.NewLine
-                        + " Nuevos comprobantes cancelados: " + totalStatusCambiadosCancelados.ToString();
+                    // Greater than zero only when the loop was left early by a cancellation.
+                    int totalPendientes = totalCollection - totalProcesados;
+
+                    var mensajeFinal = this.crearMensajeFinal(totalStatusCambiadosVigentes,
+                        totalStatusCambiadosCancelados, uuidsConError, totalPendientes);
 
                     
 
@@ -749,6 +771,49 @@
             this.TotalVigentes += i;
         }
 
+        /// <summary>
+        /// Builds the final summary of a list check. The first two lines are always present; the
+        /// failed comprobantes and the ones not reached are added only when there are any.
+        /// </summary>
+        private String crearMensajeFinal(int totalVigentes, int totalCancelados,
+            List<String> uuidsConError, int totalPendientes = 0)
+        {
+            // Failed UUIDs beyond this number are only counted, so the message stays readable.
+            const int maxUuidsListados = 10;
+
+            var mensajeFinal = "Nuevos comprobantes vigentes: " + totalVigentes.ToString() + " " + Environment.NewLine
+                + " Nuevos comprobantes cancelados: " + totalCancelados.ToString();
+
+            if (uuidsConError.Count > 0)
+            {
+                mensajeFinal += " " + Environment.NewLine
+                    + " Comprobantes no verificados por error: " + uuidsConError.Count.ToString();
+
+                foreach (var uuid in uuidsConError.Take(maxUuidsListados))
+                {
+                    // The check can fail before the UUID is read, or the record may not have one.
+                    mensajeFinal += " " + Environment.NewLine
+                        + " - " + (String.IsNullOrWhiteSpace(uuid) ? "(sin UUID)" : uuid);
+                }
+
+                int totalNoListados = uuidsConError.Count - maxUuidsListados;
+
+                if (totalNoListados > 0)
+                {
+                    mensajeFinal += " " + Environment.NewLine
+                        + " y " + totalNoListados.ToString() + " más, revise el log";
+                }
+            }
+
+            if (totalPendientes > 0)
+            {
+                mensajeFinal += " " + Environment.NewLine
+                    + " Comprobantes pendientes por cancelación: " + totalPendientes.ToString();
+            }
+
+            return mensajeFinal;
+        }
+
 
     }
 
